In DataListConfigurationEntity, all four settable properties write out the same sequence in full: compare, announce the change, store the value, announce that it changed. Only the field and the property name differ, so the order has to be kept right in four places, and a slip in one would be easy to miss. The field behind IsFromScript also sits apart from the other backing fields. Please have the sequence stated once and the fields kept together. Callers, bindings and serialized data must notice nothing: same properties, same notifications in the same order, and silence when an equal value is assigned.

The setters of Views, DefaultDetailSql, DefaultOnlineDayColumn and IsFromScript all have the same body. Each tests its field against value with !=, and when they differ calls RaiseNotifyPropertyChanging with the property's name, assigns the field, and calls RaiseNotifyPropertyChanged with the same name. That makes nine lines per setter, of which only the field and the name carry any information.

Nothing is broken today; the cost is in upkeep. The property name is typed twice in every setter, so a copied property can easily announce one name before the assignment and another after it. The order matters too, because the changing call has to run while the old value is still in the field. That rule is currently spelled out four times, and a reader has to check all four copies to be sure they agree.

I want one private generic method, ChangeProperty, that owns the sequence. It takes the field by ref, the new value, a flag saying whether the two differ, and the property name. When the flag is false it returns at once. Otherwise it raises the changing notification, stores the value and raises the changed notification. Each setter then shrinks to a single line in the same style as the getter above it, and the name appears only once in it.

The obvious alternative is to let the method do the comparison itself through EqualityComparer<T>.Default. For the strings and the bool that would give the same answers as the != used now. For Views it is less certain: != is resolved from the static type of the list, while the default comparer goes through Equals, and the two agree only if ObservableList treats them alike. It probably does, but if it ever compared by content, assigning a different list with equal items would be silently ignored. A tidy-up should not rest on that.

So the comparison stays in the setter, written with the same operator on the same operands, and only its outcome is passed on. This leaves a small repetition, since the field is named twice in the call, but it makes the equivalence something I can read straight off the code. I also considered keeping the if in each setter and sharing only the three statements inside it. That would work, but the setters would remain mostly scaffolding, and the rule that an equal value raises nothing would still be spread over four places.

Passing the field by ref matters for the timing. The assignment inside the method writes straight to the entity's field, so a handler that reads the property during the changing notification still sees the old value, and one that reads it during the changed notification sees the new one. If a handler assigns the same property again while the changing notification runs, the outer call still stores its own value afterwards, just as the inline version does, because the comparison is made once before anything is raised in both forms.

Take DefaultDetailSql holding "SELECT 1" and being assigned "SELECT 2". Under the present lines the test is true, so the changing notification goes out with "DefaultDetailSql", the field becomes "SELECT 2", and the changed notification goes out with the same name. Under the new lines the setter passes true for the flag, and ChangeProperty makes the same two calls around the same assignment. Assigning "SELECT 2" a second time gives false in both forms: nothing is raised and nothing is stored.

Null behaves the same way. The configurator engine fills DefaultDetailSql and DefaultOnlineDayColumn through a null-conditional read, so null can well be assigned to a field that is already null. The string comparison says they are equal, and no notification follows, now or afterwards. Going from null to "" counts as a difference in both forms, because the operator tells them apart, and so both notifications are raised.

IsFromScript is a plain bool, so its generic argument is inferred as bool and the comparison is exact. Its field is declared directly above the property, whereas mDefaultDetailSql and mDefaultOnlineDayColumn are declared together in a group. With the setters reduced to one line each, that stray declaration stands out, so I move it next to the others. It has no initializer and no attribute, and its place in the class has no effect on behaviour.

The serialized shape does not depend on any of this. The DataMember attributes sit on the properties, and those keep their names, types, getters and public setters. The new method is private and carries no attribute, so it adds nothing to the contract. It also relies on no state prepared by a constructor, which is useful because a data contract deserializer may assign the properties on an instance whose constructor never ran.

Existing callers keep compiling unchanged. The engine assigns the defaults and the script flag through ordinary property setters, and the WPF windows read Views, DefaultDetailSql, DefaultOnlineDayColumn and IsFromScript. None of them can tell whether a setter does its work inline or through a private method. VerifyViews keeps its body as it is; I only place the new method after it, at the end of the class.

The comment at the top of the file says that each setter calls the notifications and assigns the value. That would no longer be accurate, so I reword it: the setter compares, and ChangeProperty does the rest only when the values differ. The method gets its own short comments on why the comparison is left to the setters and why the order of the three statements matters, since those are the two points that someone might otherwise be tempted to simplify away.

A test should record the notifications for each of the four properties and check the name and order of both, reading the property inside each handler to confirm that the old value is seen first and the new one second. It should also assign an equal value and expect no notifications, including null over null for the strings and the same list instance for Views. One more case is worth having: assigning a second, separate empty list to Views. If ObservableList compares by reference, as is probable, that should raise both notifications, and it would catch anyone later moving the comparison somewhere with different semantics.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of data list views plus a default detail SQL, a default online-day column and a
  * script flag, and checks the views for layout conflicts. Each setter compares the new value with
- * the stored one. Only when they differ does it call the changing notification, assign the value,
- * then call the changed notification, so reassigning an equal value raises nothing. VerifyViews
+ * the stored one and passes the outcome to ChangeProperty. Only when they differ does that method
+ * call the changing notification, assign the value, then call the changed notification, so
+ * reassigning an equal value raises nothing. VerifyViews
  * reads each view's Position, IsVisible and Header to build its list of error messages.
  */
 using System.Linq;
@@ -16,6 +17,7 @@
         private ObservableList<DataListViewConfigurationEntity> mViews;
         private string mDefaultDetailSql;
         private string mDefaultOnlineDayColumn;
+        private bool mIsFromScript;
 
         public DataListConfigurationEntity()
         {
@@ -28,30 +30,14 @@
         public ObservableList<DataListViewConfigurationEntity> Views
         {
             get { return mViews; }
-            set
-            {
-                if (mViews != value)
-                {
-                    RaiseNotifyPropertyChanging("Views");
-                    mViews = value;
-                    RaiseNotifyPropertyChanged("Views");
-                }
-            }
+            set { ChangeProperty(ref mViews, value, mViews != value, "Views"); }
         }
 
         [DataMember]
         public string DefaultDetailSql
         {
             get { return mDefaultDetailSql; }
-            set
-            {
-                if (mDefaultDetailSql != value)
-                {
-                    RaiseNotifyPropertyChanging("DefaultDetailSql");
-                    mDefaultDetailSql = value;
-                    RaiseNotifyPropertyChanged("DefaultDetailSql");
-                }
-            }
+            set { ChangeProperty(ref mDefaultDetailSql, value, mDefaultDetailSql != value, "DefaultDetailSql"); }
         }
 
         /// <summary>
@@ -67,32 +53,14 @@
         public string DefaultOnlineDayColumn
         {
             get { return mDefaultOnlineDayColumn; }
-            set
-            {
-                if (mDefaultOnlineDayColumn != value)
-                {
-                    RaiseNotifyPropertyChanging("DefaultOnlineDayColumn");
-                    mDefaultOnlineDayColumn = value;
-                    RaiseNotifyPropertyChanged("DefaultOnlineDayColumn");
-                }
-            }
+            set { ChangeProperty(ref mDefaultOnlineDayColumn, value, mDefaultOnlineDayColumn != value, "DefaultOnlineDayColumn"); }
         }
-
-        private bool mIsFromScript;
 
         [DataMember]
         public bool IsFromScript
         {
             get { return mIsFromScript; }
-            set
-            {
-                if (mIsFromScript != value)
-                {
-                    RaiseNotifyPropertyChanging("IsFromScript");
-                    mIsFromScript = value;
-                    RaiseNotifyPropertyChanged("IsFromScript");
-                }
-            }
+            set { ChangeProperty(ref mIsFromScript, value, mIsFromScript != value, "IsFromScript"); }
         }
 
 
@@ -125,5 +93,25 @@
 
             return messageItems;
         }
+
+        /// <summary>
+        /// Stores a new property value between its changing and changed notifications, or does
+        /// nothing at all when differs is false.
+        /// </summary>
+        private void ChangeProperty<T>(ref T field, T value, bool differs, string propertyName)
+        {
+            // The setters make the comparison themselves, so that each one uses the != operator
+            // of its own property type instead of a generic notion of equality.
+            if (!differs)
+            {
+                return;
+            }
+
+            // The field is passed by reference and still holds the old value while the changing
+            // notification runs; the changed notification already finds the new one.
+            RaiseNotifyPropertyChanging(propertyName);
+            field = value;
+            RaiseNotifyPropertyChanged(propertyName);
+        }
     }
 }
